The language test switches both forms back to English only at the end of its body, so any failing check before that leaves Setup.ini holding "1". The other tests then start in Chinese and fail for no reason of their own. English should always be restored, and the test should confirm it.

ChineseHandlerLoadsChineseTextsAndStoresOne checks the Chinese box, which stores "1" in Setup.ini. It then runs several assertions, opens the palette window and starts a second builder. Only after all of that does it set rbEnglish on both forms. Assert.Equal throws on a mismatch, so a failure at any step skips those last two statements. Setup.ini is then left at "1". The tests share that file, and several of them expect English text: StartShowsEnglishCaptionsAndStoresTheLanguage expects "Personality Editor", "Iris" and "0", and the New test expects "Save the current personality?". One real failure would therefore spread into several false ones.

The obvious fix is to wrap the body in try/finally. That would mean re-indenting almost the whole test for a cleanup concern. A stacked using reads better and fits the file, which already relies on using to dispose each PeEditor. I want a small nested disposable, EnglishOnExit, whose Dispose sets rbEnglish on the form it was given. I would stack it right after the form's using, for both the outer form and the "again" form. A stacked using disposes inner-first, so the "again" form switches back before the outer form does, which keeps the current order. The explicit rbEnglish lines become redundant and go, and their comment moves with them. I write System.IDisposable fully qualified so no new import is needed.

Edge cases: if the failure happens before rbChinese is checked, setting rbEnglish when it is already checked should not fire a change, so Setup.ini keeps its "0". An exception thrown from Dispose would hide the original failure, but Dispose only sets a radio button on a live form, so that risk seems small.

The test never checked that switching back actually stores "0"; it only relied on it. I add an assertion after the outer using, once both restorers have run. It reads Setup.ini the same way the English test does and expects "0". Example: today, if the palette caption were not "色盘列表", the test would throw with Setup.ini still "1". With the restorers, the same failure still reports, but both forms dispose through rbEnglish and Setup.ini ends at "0". On a clean run, the new final check reads "0".

@@ -197,6 +197,7 @@
         public void ChineseHandlerLoadsChineseTextsAndStoresOne()
         {
             using (PeEditor form = Ui.StartBuilder())
+            using (new EnglishOnExit(form))
             {
                 // Switching to Chinese reloads the captions, the type list and the default slot
                 // names, and stores "1" in Setup.ini.
@@ -212,12 +213,31 @@
                 Assert.Equal("色盘列表", caption);
                 // The next start takes the stored language up again.
                 using (PeEditor again = Ui.StartBuilder())
+                using (new EnglishOnExit(again))
                 {
                     Assert.Equal("灯具名称", Ui.Get<Label>(again, "lFixName").Text);
-                    // Both forms switch back to English so that Setup.ini holds "0" again for the
-                    // other tests.
-                    Ui.Get<RadioButton>(again, "rbEnglish").Checked = true;
                 }
+            }
+            // Both forms switch back to English on the way out, even when a check above fails, so
+            // Setup.ini holds "0" again for the other tests.
+            Assert.Equal("0", File.ReadAllText(Path.Combine(Application.StartupPath, "Setup.ini")).Trim());
+        }
+
+        /// <summary>
+        /// Switches a form back to English when disposed, so a failing check cannot leave the
+        /// shared Setup.ini in Chinese.
+        /// </summary>
+        sealed class EnglishOnExit : System.IDisposable
+        {
+            readonly PeEditor form;
+
+            public EnglishOnExit(PeEditor form)
+            {
+                this.form = form;
+            }
+
+            public void Dispose()
+            {
                 Ui.Get<RadioButton>(form, "rbEnglish").Checked = true;
             }
         }
